When turning Bluetooth on fails, the log cannot tell us why. A missing adapter, a declined dialog, a refused enable call and an adapter that falls back to Off all come back as Cancelled with nothing written, and permission requests and ignored adapter states leave no trace either. We want the log to show which path was taken, which permissions were missing, what states the adapter reported and how long it took, and the cause of each failed attempt. The existing "not waiting" message should include the state. Results, dialogs and thrown exceptions must stay as they are.

The workflow answers its caller with Enabled or Cancelled, and Cancelled covers very different situations. With no adapter it returns Cancelled at once. When the user does not confirm the first dialog, the result falls through to the last return. When the adapter ends in Off, the switch returns Cancelled as well, and when Enable returns false the code simply leaves the block. None of these places writes anything, so somebody reading a log after a failed pairing cannot separate a user's choice from a platform refusal.

The only message in these lines sits in the receiver's else branch, for a broadcast that arrives while nobody is waiting. That is the least interesting case, and even there the text omits the state that was received. The broadcasts that matter, those during a wait, go unrecorded whether they end it or not.

I could add values to EnableBluetoothResult so that the caller learns the cause, but that type is shared, and callers probably branch on the two values they know. The need here is diagnosis, not new behaviour, so the return values stay and the distinction goes to the log. The container resolves this class by its concrete type, which is one more reason to leave its public surface alone. The Logger call with the class as type argument is already in use here, so no new dependency is needed.

In ExecuteAsync I want one line for each quiet exit: no adapter, already on, not confirmed, switched on before a retry, and giving up at the retry dialog. The not-confirmed case needs an else on the outer condition. It writes a line and then reaches the same return as before, so the result is untouched.

Permissions deserve a line because a request is sent and the code continues without the answer. GetPermissions asks only whether any permission is missing, which discards the useful part. If I keep the missing ones in an array, the condition is still true in exactly the same cases, and the names can go into the message with the request code. The request itself must continue to carry the whole group. The one small difference is that every permission is now checked instead of stopping at the first missing one, and that check has no side effect.

For a failed attempt, the reason alone is not enough. On Android 12 and later, Enable needs the connect permission, and from Android 13 the platform refuses the call to apps that target that version. The SDK level and the connect permission therefore belong next to the reason. Three exits need the same context: Enable returning false, the adapter ending in Off, and an exception. One private helper keeps their wording alike.

The exception path needs care. Today the try block has only a finally, so an exception leaves without a line from this class. I add a catch that writes the type and message and then uses a bare throw, so the caller receives the same exception with its stack trace. The helper reads the current activity's context, which could itself fail if there were none, but the finally block reads the same property to unregister the receiver, so it would fail there already. I do not see a new hazard in that.

Take Enable returning false on SDK 33 with the connect permission granted. Under the present lines nothing is written and the attempt ends as Cancelled. Under the new ones the result is the same, and the log holds "Enabling Bluetooth failed: Enable returned false; SDK 33, connect permission Granted". That points at the platform rule and not at the user, which is precisely the distinction that is missing.

Now take a normal start, where the adapter reports TurningOn and then On. At present the receiver passes over TurningOn and completes the source with On, and both happen in silence. With the new lines the log shows the accepted call, then "BT state changed from Off to TurningOn while waiting", then the change from TurningOn to On, and finally that Bluetooth came on after some number of milliseconds. If the adapter never reports an end state, the accepted line stands without an outcome after it, which identifies a stuck wait. The elapsed time also separates an immediate fall back to Off from a slow one.

In the receiver, I write the transition before the source is completed, so the order in the log follows the order of events even if the waiting code resumes straight away. TrySetResult already reports whether it took the value, and that answer is ignored today. When it is false, an end state was dropped, and that is worth a line because it could explain a result that disagrees with the adapter. A missing extra still reads as -1, so it appears as -1 in the message and completes nothing.

For the previous state, and for the state in the else branch, I read with GetIntExtra on the intent, because it returns the default even when the intent carries no extras. A diagnostic read should not be able to throw where the old branch could not. The else text changes to include the state, so any search for the old wording has to be adjusted. The main read through Extras stays as it is.

Tests should pin the outcomes first: Cancelled for no adapter, for a declined dialog, for a false Enable and for Off, and Enabled for On, with an exception from Enable still reaching the caller as the same type. Beyond that, a check that each Cancelled path writes a different message protects the actual purpose. The static adapter makes this awkward to isolate, so it probably needs a device or an instrumented run. For the permission part, a group with one permission missing should name only that one while the request still carries the full group.

@@ -70,6 +70,7 @@
         {
             if (BluetoothAdapter.DefaultAdapter == null)
             {
+                Logger.Log<EnableBluetoothWorkflow>("This device has no Bluetooth adapter, returning Cancelled");
                 return EnableBluetoothResult.Cancelled;
             }
             // Sends the permission request and continues at once; the user's answer arrives later
@@ -77,6 +78,7 @@
             TryToGetPermissions();
             if (BluetoothAdapter.DefaultAdapter.IsEnabled)
             {
+                Logger.Log<EnableBluetoothWorkflow>("Bluetooth is already on, no attempt needed");
                 return EnableBluetoothResult.Enabled;
             }
 
@@ -100,15 +102,21 @@
                     {
                         if (BluetoothAdapter.DefaultAdapter.IsEnabled)
                         {
+                            Logger.Log<EnableBluetoothWorkflow>("Bluetooth was turned on elsewhere before the retry");
                             return EnableBluetoothResult.Enabled;
                         }
                         result = await ExecuteBtLoop();
                     }
                     else
                     {
+                        Logger.Log<EnableBluetoothWorkflow>($"Retry not confirmed after a failed attempt, returning {result}");
                         return result;
                     }
                 }
+            }
+            else
+            {
+                Logger.Log<EnableBluetoothWorkflow>($"Turning Bluetooth on was not confirmed, returning {result}");
             }
 
             return result;
@@ -142,15 +150,25 @@
             var context = _activityTracker.CurrentActivity.Context;
 
             //is the permission granted?
-            if (permissionGroup.Where(g => context.CheckSelfPermission(g) != global::Android.Content.PM.Permission.Granted).Any())
-            {
+            var missingPermissions = permissionGroup
+                .Where(g => context.CheckSelfPermission(g) != global::Android.Content.PM.Permission.Granted)
+                .ToArray();
+            if (missingPermissions.Any())
+            {
+                // Only for the log; the request below always carries the whole group.
+                var missingNames = string.Join(", ", missingPermissions);
+
                 //has the user previously denied permission?  then show rationale
                 if (permissionGroup.Where(g => ActivityCompat.ShouldShowRequestPermissionRationale((global::Android.App.Activity)_activityTracker.CurrentActivity, g)).Any())
                 {
+                    Logger.Log<EnableBluetoothWorkflow>(
+                        $"Missing permissions {missingNames}; showing the rationale before request {permissionId}");
                     ShowPermissionRationales(permissionGroup, permissionId);
                 }
                 else //this may have been the first request to the device, thus no need to show rationale
                 {
+                    Logger.Log<EnableBluetoothWorkflow>(
+                        $"Missing permissions {missingNames}; sending request {permissionId}");
                     ActivityCompat.RequestPermissions((global::Android.App.Activity)_activityTracker.CurrentActivity, permissionGroup, permissionId);
                 }
             }
@@ -201,6 +219,10 @@
 
                     if (BluetoothAdapter.DefaultAdapter.Enable())
                     {
+                        // The wait below has no time limit; if no outcome follows this line in the
+                        // log, the adapter never reported an end state.
+                        Logger.Log<EnableBluetoothWorkflow>("Enable was accepted, waiting for the adapter to report On or Off");
+                        var waitTimer = System.Diagnostics.Stopwatch.StartNew();
                         var result = State.TurningOn;
                         // Example: Enable returns true and the adapter broadcasts TurningOn, which
                         // the receiver ignores, then On; the receiver completes the source with
@@ -214,12 +236,23 @@
                         switch (result)
                         {
                             case State.Off:
+                                LogFailedAttempt($"the adapter ended in Off after {waitTimer.ElapsedMilliseconds} ms");
                                 return EnableBluetoothResult.Cancelled;
                             case State.On:
+                                Logger.Log<EnableBluetoothWorkflow>($"Bluetooth came on after {waitTimer.ElapsedMilliseconds} ms");
                                 return EnableBluetoothResult.Enabled;
                         }
                     }
-                }
+                    else
+                    {
+                        LogFailedAttempt("Enable returned false");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailedAttempt($"{ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -230,6 +263,25 @@
             }
 
             return EnableBluetoothResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Writes why an enable attempt failed. The SDK level is included because from Android 13
+        /// the system refuses Enable to apps that target that version; from Android 12 the call
+        /// also needs the connect permission, so its current grant is included too.
+        /// </summary>
+        private void LogFailedAttempt(string reason)
+        {
+            var message = $"Enabling Bluetooth failed: {reason}; SDK {(int)Build.VERSION.SdkInt}";
+
+            if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.S)
+            {
+                var connectPermission = _activityTracker.CurrentActivity.Context
+                    .CheckSelfPermission(Manifest.Permission.BluetoothConnect);
+                message += $", connect permission {connectPermission}";
+            }
+
+            Logger.Log<EnableBluetoothWorkflow>(message);
         }
 
         private sealed class BtStateChangeReceiver : BroadcastReceiver
@@ -255,16 +307,24 @@
                     // A missing ExtraState reads as -1, which matches neither On nor Off and so is
                     // ignored.
                     var state = (State)intent.Extras.GetInt(BluetoothAdapter.ExtraState, -1);
+                    var previousState = (State)intent.GetIntExtra(BluetoothAdapter.ExtraPreviousState, -1);
+                    Logger.Log<EnableBluetoothWorkflow>($"BT state changed from {previousState} to {state} while waiting");
                     // Only On or Off ends the wait, so an end state that follows a turning state
                     // before the loop awaits again is not lost.
                     if (state == State.On || state == State.Off)
                     {
-                        _enclosing._completionSource.TrySetResult(state);
+                        // False means the source already holds an end state the loop has yet to
+                        // pick up, so this one is dropped.
+                        if (!_enclosing._completionSource.TrySetResult(state))
+                        {
+                            Logger.Log<EnableBluetoothWorkflow>($"BT state {state} dropped, an earlier end state is still being handled");
+                        }
                     }
                 }
                 else
                 {
-                    Telvimex.Logging.Logger.Log<EnableBluetoothWorkflow>("recieved BT state change, but we're not waiting for a change");
+                    var ignoredState = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                    Logger.Log<EnableBluetoothWorkflow>($"received BT state change to {ignoredState}, but we're not waiting for a change");
                 }
             }
         }
